The scroll strip's overscroll rules are written out twice. The test for "past the left edge" and the test for "past the right edge" appear once in Update's release handling and again in Move. The ease-back-to-the-limit step is copied for each edge, and the same velocity-damping expression is repeated in about half a dozen spots. If one copy of an edge test is changed, the elastic resistance and the snap-back can quietly stop agreeing about where the edge is. Each edge condition and each easing rule should be stated once, and the strip must behave exactly as it does today.

Two parts of the class decide whether the strip is beyond its limits. The released branch of Update uses the checks `moveBase.localPosition.x + totalWidth - areaWidth - itemOffset < 0` and `moveBase.localPosition.x + areaWidth > scrollRight.localPosition.x` to pick an ease-back branch. Move repeats both checks character for character, each paired with a sign test on amount, to decide when only 40% of a push is applied. The two places describe one fact, where the edges are. Today they agree only because the text was copied. If someone adjusts the left limit in one place, for example to account for itemOffset differently, the strip could resist a drag at one x and snap back to a different x.

The rest of the repetition follows from that. Each ease-back branch builds a new Vector3 whose x is `MyMath.Lerp(moveBase.localPosition.x, target, DeltaTime.time * 8)` and whose y and z are copied back from moveBase. It then damps velocity with `MyMath.Lerp(velocity, 0, DeltaTime.time * 14)`. The two branches differ only in the target: `areaWidth + itemOffset - totalWidth` on the left and `scrollRight.localPosition.x - areaWidth` on the right. The velocity damping appears with rates 8, 14 and 10 in seven places across Update and Move. Each copy spells out the same lerp toward zero scaled by DeltaTime.time.

My plan is to give each edge one named predicate, PastLeftLimit and PastRightLimit, and have both Update and Move call them. The ease-back becomes a single EaseBackTo(target) that does the x-only lerp at rate 8 and the rate-14 velocity damping. A DampVelocity(rate) helper replaces every `velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * rate)` line. All of these are private. moveBase, scrollLeft, scrollRight, widthAdd, childDistance and the public Move(float) keep their names and signatures. That matters because the component tests add a ScrollArea and assign moveBase, scrollLeft and scrollRight directly.

I keep the comparison expressions exactly as written rather than rewriting them into a cleaner form. `x + totalWidth - areaWidth - itemOffset < 0` looks algebraically equal to `x < areaWidth + itemOffset - totalWidth`, and that form would let the predicate and the ease target share one limit value. But float rounding can differ between the two, and in a boundary case that could flip which branch runs on a given frame. A pure refactor should not risk that, so the predicates keep the original arithmetic and the targets keep their original expressions.

Move gets the largest simplification. Its two limit branches do identical work: add `amount * 0.4f` on x and damp velocity at rate 8. The only difference is which edge and which direction of push triggers them. I fold them into one boolean: past the left limit and amount below zero, or past the right limit and amount above zero. When it is true, amount is scaled by 0.4f and velocity is damped. Then a single `moveBase.localPosition += new Vector3(amount, 0, 0)` applies the move. The original if / else-if / else chain reaches the resisted path under exactly those two conditions and the full path otherwise, so the results match.

One detail in Move needs a check. Before, the velocity damping ran after the position change. Now it runs before. Velocity is not read in the position update and the position is not read in the damping, so the order cannot change either value. The conditions are still evaluated against the position before the move, as before.

The one-or-two-children branch keeps its own `Vector3.Lerp(moveBase.localPosition, pos, DeltaTime.time * 8)`. I considered routing it through EaseBackTo, since pos only differs in x. But Vector3.Lerp clamps its t to the 0–1 range. MyMath.Lerp lives elsewhere and probably does not clamp the same way, so on a long frame the two could give different positions. Only its rate-14 velocity damping becomes a DampVelocity call. Its comment about 3.4 and 1.4 stays accurate.

To confirm the behaviour is unchanged, take the numbers from the existing left-limit comment: totalWidth 20, areaWidth 8, itemOffset 1, moveBase at x -12. PastLeftLimit gives -12 + 20 - 8 - 1 = -1, which is below zero, so it is true. A drag with amount -0.5 takes the resisted path in both versions and moves the strip to -12.2, with velocity damped at rate 8. A drag with amount +0.5 fails the sign test in both versions and moves the full amount to -11.5. On release in the same state, with three or more children, both versions take the left branch and lerp x toward -11, matching the existing comment.

For the right edge, say scrollRight.localPosition.x is 2, areaWidth 8, and moveBase at x -5. Then -5 + 8 = 3, which exceeds 2. An amount of +1 is resisted to +0.4, leaving x at -4.6, and an amount of -1 moves the full step to -6. Released, the strip eases toward 2 - 8 = -6. All of this is the same before and after, because the predicate and the target expression are the same text.

The order of the release ladder stays the same: the fixed-spot branch for one or two children first, then the left limit, then the right, then coasting via Move. The unconditional rate-10 damping still runs after the ladder on every released frame, so the comment describing that still holds. The press path keeps its rate-8 damping before calling Move(move.x). The comments in Move about 40% resistance and full inward moves still describe what the merged condition does.

There is an edge case when both predicates are true at once. That can happen when areaWidth is large compared with totalWidth and scrollRight is close. The old Move checked left with a negative amount first and right with a positive amount second. Because the two sign tests exclude each other, the order never mattered, and the combined OR gives the same answer. In Update the ladder is still if / else-if, so the left branch keeps priority over the right when both are true, as it did.

I leave the unused local currentPosX in Move where it is. It does no harm, and removing it is not part of consolidating the edge rules.

A test should pin down the resistance behaviour at each edge. Set up a ScrollArea as the component tests already do, place moveBase beyond the left limit, and check that Move with a negative amount shifts x by 40% of it while a positive amount shifts it fully. Then mirror that at the right edge. DeltaTime.time probably reads from a shared frame clock, so the velocity side effects are harder to assert exactly. The position deltas from Move, though, depend only on amount and the limit checks, which makes them a good fixed point for the refactor.

The change touches four regions. The press-path damping, the fixed-spot and limit branches of the release ladder, and the trailing rate-10 damping all switch to the helpers. Move is rewritten around the single resisted condition, and the four private helpers go after it at the end of the class.

@@ -92,7 +92,7 @@
             Vector3 move = cam.ScreenToWorldPoint(Input.mousePosition) - cam.ScreenToWorldPoint(oldMousePosition);
             velocity += move.x * 14f;
 
-            velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8);
+            DampVelocity(8);
 
             Move(move.x);
         }
@@ -106,22 +106,20 @@
                 pos.x = -0.6f + childDistance / moveBase.childCount;
 
                 moveBase.localPosition = Vector3.Lerp(moveBase.localPosition, pos, DeltaTime.time * 8);
-                velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 14);
+                DampVelocity(14);
             }
-            else if (moveBase.localPosition.x + totalWidth - areaWidth - itemOffset < 0)
+            else if (PastLeftLimit())
             {
                 // Reached when the strip's right end has been pulled past the left limit. Example:
                 // totalWidth 20, areaWidth 8 and itemOffset 1 put the limit at x -11, so a strip
                 // at -12 (-12 + 20 - 8 - 1 = -1) eases back toward -11.
-                moveBase.localPosition = new Vector3(MyMath.Lerp(moveBase.localPosition.x, areaWidth + itemOffset - totalWidth, DeltaTime.time * 8), moveBase.localPosition.y, moveBase.localPosition.z);
-                velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 14);
+                EaseBackTo(areaWidth + itemOffset - totalWidth);
             }
-            else if (moveBase.localPosition.x + areaWidth > scrollRight.localPosition.x)
+            else if (PastRightLimit())
             {
                 // The mirror case: the strip eases back until moveBase.x + areaWidth equals
                 // scrollRight's local x.
-                moveBase.localPosition = new Vector3(MyMath.Lerp(moveBase.localPosition.x, scrollRight.localPosition.x - areaWidth, DeltaTime.time * 8), moveBase.localPosition.y, moveBase.localPosition.z);
-                velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 14);
+                EaseBackTo(scrollRight.localPosition.x - areaWidth);
             }
             else
             {
@@ -130,7 +128,7 @@
 
             // This damping applies on every released frame, on top of any damping in the branches
             // above.
-            velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 10);
+            DampVelocity(10);
         }
 
         oldMousePosition = Input.mousePosition;
@@ -143,19 +141,39 @@
 
         // Past either limit and pushing farther out, only 40% of the movement is applied and
         // velocity is damped, which gives the elastic feel. Moves back inward are applied in full.
-        if (moveBase.localPosition.x + totalWidth - areaWidth - itemOffset < 0 && amount < 0)
+        bool pushingOut = (PastLeftLimit() && amount < 0) || (PastRightLimit() && amount > 0);
+        if (pushingOut)
         {
-            moveBase.localPosition += new Vector3(amount * 0.4f, 0, 0);
-            velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8);
+            amount *= 0.4f;
+            DampVelocity(8);
         }
-        else if (moveBase.localPosition.x + areaWidth > scrollRight.localPosition.x && amount > 0)
-        {
-            moveBase.localPosition += new Vector3(amount * 0.4f, 0, 0);
-            velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * 8);
-        }
-        else
-        {
-            moveBase.localPosition += new Vector3(amount, 0, 0);
-        }
+
+        moveBase.localPosition += new Vector3(amount, 0, 0);
+    }
+
+    // True when the strip's right end has been pulled past the left limit. Update and Move both
+    // rely on this one test, so resistance and ease-back agree on where the edge is.
+    bool PastLeftLimit()
+    {
+        return moveBase.localPosition.x + totalWidth - areaWidth - itemOffset < 0;
+    }
+
+    // True when the strip has been pulled past the right limit set by scrollRight.
+    bool PastRightLimit()
+    {
+        return moveBase.localPosition.x + areaWidth > scrollRight.localPosition.x;
+    }
+
+    // Eases moveBase's x toward targetX, leaving y and z as they are, and settles velocity.
+    void EaseBackTo(float targetX)
+    {
+        Vector3 pos = moveBase.localPosition;
+        moveBase.localPosition = new Vector3(MyMath.Lerp(pos.x, targetX, DeltaTime.time * 8), pos.y, pos.z);
+        DampVelocity(14);
+    }
+
+    void DampVelocity(float rate)
+    {
+        velocity = MyMath.Lerp(velocity, 0, DeltaTime.time * rate);
     }
 }
